A slide panel treats wherever it happens to be as its closed position. If it is set up again while open or part way through a slide, it takes that spot as the closed end, works out a wrong open end, and jumps. The arrow's depth can also shift with each setup. Turning a slide round early still takes the full half second, even for a tiny distance.

Repeated setup should keep the true closed position unless the layout has really moved the panel, the arrow should keep its depth, and an interrupted slide should take time in proportion to the distance left.

The trouble starts in OnSetupView. It stops any running tween and then reads transform.localPosition, both for the open end and for startPosition. The comment above the stop claims this keeps the positions from being taken mid-animation, but stopping a tween only freezes the panel where it is. It does not bring it back to either end. So the value that becomes startPosition is the closed spot only if the panel happens to be closed at that moment.

The example from the existing comment shows how bad this gets. With Slide.Left, ActualSize.x 300 and a closed x of 50, the first setup gives startPosition.x 50 and endPosition.x 250. If the panel is open at 250 and OnSetupView runs again, startPosition.x becomes 250 and endPosition.x becomes 300 - 250 = 50. The two ends have swapped, and since IsOpened is true, the panel snaps to 50, which is its closed place. From then on, closing it sends it to 250.

A setup during a slide is no better. If the panel is at x 90 on its way out, the present code records 90 as closed and 210 as open. Neither belongs to the layout, and nothing in these lines restores the real ends later. For Slide.Right the sign differs, so the open end runs further away instead of swapping, but the cause is the same.

All this assumes that the panel is still where the script left it when OnSetupView begins. The base class may put the element back at its layout position first, and that still has to be checked. I do not want the solution to depend on the answer, so it has to behave correctly whether the panel is reset before the call or left alone.

That rules out the simplest idea, which is to keep startPosition forever after the first setup, because a layout that really moves the panel would then be ignored. Subtracting the current slide offset from the position fails in the opposite case: if the base has already reset the panel, the offset is taken off twice. Testing whether the panel lies somewhere between the two ends is closer, but it mistakes a new layout position on that stretch for a slide in progress.

What actually separates the cases is whether anyone other than this script has moved the panel. So I remember the last local position the script gave it, in slidePosition. FindClosedPosition compares the current x and y with that. If they agree within a tenth of a unit, the panel is where its own slide put it and startPosition is still the closed spot. If they differ, the layout has placed it and the current position is the new closed spot. Depth is left out of the comparison because both ends force z to -40 while a layout may well use another value.

With that in place, the open panel at 250 matches slidePosition, so the closed x stays 50, the open x comes out as 250 again and the snap does not move it. If the size has grown to 400 meanwhile, the open end becomes 350 and the closed end stays 50. If the base has put the panel back to 50 while IsOpened is true, 50 does not match 250, the current position is taken, and the result is again 50 and 250. A layout that moves it to 70 gives 70 and 230.

The first setup must keep its present outcome. There is no earlier slide to compare with, and startPosition is a public field that may hold any value from the scene, so I cannot trust it or slidePosition before then. The wasSetUp flag makes the first call always use the transform, exactly as today, including when IsOpened is already true at that point.

Keeping slidePosition honest during a slide means updating it as the tween moves the panel. I stay with iTween.MoveTo and use its onupdate and oncomplete callbacks, both pointing at RememberSlidePosition, which copies the transform. Both are needed, because for a move iTween applies the last step and then reports completion, not another update. Driving the slide by hand in a per-frame method would also work, but it replaces a tween that does its job and risks clashing with something in the base class.

The arrow has a related fault. Its localPosition receives ArrowButton.transform.position.z, which is a world depth. Once the panel sits at z -40, a world depth includes that -40, so under an unscaled parent at z 0 every further setup moves the arrow another 40 units along z. Reading localPosition.z would stop the drift, but it could change the depth the first setup yields today. I read the same world value once, on the first setup, keep it in arrowDepth and reuse it, so the first result is unchanged and later ones repeat it.

Timing is the other half of the same assumption: every slide is treated as if it started from the opposite end. Both iTween calls use 0.5 seconds whatever the panel's position. With ends at 50 and 250, a panel that has only reached 90 and is told to close needs half a second for 40 units, when a full 200 units takes the same time. It visibly crawls back.

StartSlide scales the duration by the remaining distance over the full travel. The reversal from 90 now takes 0.5 * 40 / 200 = 0.1 seconds, while a slide between the two ends still takes 0.5. I put a floor of 0.05 seconds under it, so a reversal requested before the panel has moved at all still launches a real tween, which replaces the pending one as a new move does now. The ceiling keeps a panel that lies beyond its ends at half a second. If both ends coincide there is no travel to divide by, and the time stays 0.5.

Using iTween's speed argument would be shorter, but it offers no floor and would need its own treatment for zero travel. Putting the target and timing into one method also means opening and closing cannot drift apart. The flag is still set immediately after the tween starts, and the events are still raised before it. The arrow button script calls MoveTo(opened) on the panel, and that call keeps its signature and meaning; it will only notice that interrupted slides finish sooner. The arrow's own turn probably has its own duration, so it is worth watching beside a very short slide.

Tests should pin down the setup cases first: setup twice while closed, twice while open, and once mid-slide, each time expecting ends at 50 and 250 for the example and an unchanged arrow z. One more should move the panel to 70 before setup and expect 70 and 230. For timing, a slide from end to end should last 0.5 seconds and a reversal from 90 about 0.1, and a slide opened and closed within the same frame should finish at the closed end. One known limit remains: a layout that places the closed panel exactly on its current slid spot cannot be told from no move at all.

@@ -1,7 +1,8 @@
 /*
  * A panel that slides in and out along a side chosen by Slide. OnSetupView places, scales and
- * rotates the arrow button just outside the panel on that side, records the current spot as
+ * rotates the arrow button just outside the panel on that side, records the closed spot as
  * startPosition and the target as endPosition, and snaps to one of them according to IsOpened.
+ * A repeated OnSetupView keeps the closed spot unless the layout has moved the panel since.
  * MoveTo tweens between the two positions and raises the first SlideUp or SlideDown event. Awake
  * must run first, because it finds the ArrowButton child and the collider size OnSetupView uses.
  */
@@ -20,10 +21,31 @@
     /// The arrow collider size times 0.45 at 2048x1536 and times 0.33 otherwise.
     /// </summary>
     private Vector3 ArrowBoxColiderSize;
+    /// <summary>
+    /// Seconds a slide over the whole way takes; a shorter way takes a matching part of it.
+    /// </summary>
+    private const float FullSlideTime = 0.5f;
+    /// <summary>
+    /// Seconds the shortest slide takes, so that a tween always has some time to run.
+    /// </summary>
+    private const float MinSlideTime = 0.05f;
+    /// <summary>
+    /// True after the first OnSetupView, when startPosition and the values below can be trusted.
+    /// </summary>
+    private bool wasSetUp = false;
+    /// <summary>
+    /// The local position this script last gave the panel, by a snap or by a running slide.
+    /// </summary>
+    private Vector3 slidePosition;
+    /// <summary>
+    /// The z given to the arrow, read once at the first OnSetupView.
+    /// </summary>
+    private float arrowDepth;
 
     protected override void OnSetupView(SlidePanelControl element)
     {
-        // Stops any running tween, so the positions read below are not taken mid-animation.
+        // Stops any running tween. The panel stays where the tween had brought it, so the closed
+        // position below comes from FindClosedPosition and not straight from the transform.
         iTween.Stop(gameObject);
 
         int dirX = 0;
@@ -59,19 +81,25 @@
         // and vertical slides centre it on x; y works the same way with dirY.
         float ArrowX = ActualSize.x * 0.5f + dirX * (ActualSize.x * 0.5f + ArrowBoxColiderSize.x * scale );
         float ArrowY = ActualSize.y * 0.5f + dirY * (ActualSize.y * 0.5f + ArrowBoxColiderSize.y * scale);
-        ArrowButton.transform.localPosition = new Vector3(ArrowX, ArrowY, ArrowButton.transform.position.z);
+        // The world z includes the panel's own z, so reading it at every setup would add up.
+        if (!wasSetUp)
+            arrowDepth = ArrowButton.transform.position.z;
+        ArrowButton.transform.localPosition = new Vector3(ArrowX, ArrowY, arrowDepth);
         ArrowButton.transform.localRotation = Quaternion.Euler(0, 0, rotAngle);
         
-        // For example, Left with ActualSize.x 300 and local x 50 gives 1 * (300 - 50) = 250. A
+        Vector3 closedPosition = FindClosedPosition();
+        // For example, Left with ActualSize.x 300 and closed x 50 gives 1 * (300 - 50) = 250. A
         // zero direction gives 0 on that axis.
-        float restWidth = -dirX * (ActualSize.x - transform.localPosition.x);
-        float restHeidht = -dirY * (ActualSize.y + transform.localPosition.y);
+        float restWidth = -dirX * (ActualSize.x - closedPosition.x);
+        float restHeidht = -dirY * (ActualSize.y + closedPosition.y);
 
         // Both ends share z -40.
-        startPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -40);
+        startPosition = new Vector3(closedPosition.x, closedPosition.y, -40);
         endPosition = new Vector3(restWidth, restHeidht, -40);
 
         transform.localPosition = IsOpened ? endPosition : startPosition;
+        RememberSlidePosition();
+        wasSetUp = true;
 
         ArrowButton.SetActive(element.Slide != Slide.Existing);
     }
@@ -129,12 +157,8 @@
                 Raise(Element.SlideDown.First());
 
             }
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", startPosition,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "time", 0.5f));
-            // The flag changes at once, before the 0.5 s tween ends.
+            StartSlide(startPosition);
+            // The flag changes at once, before the tween ends.
             IsOpened = false;
         }
         else
@@ -145,12 +169,53 @@
                 Raise(Element.SlideUp.First());
 
             }
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", endPosition,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "time", 0.5f));
+            StartSlide(endPosition);
             IsOpened = true;
         }
     }
+
+    /// <summary>
+    /// Tweens the panel to the target in a time that matches the distance left. For example, with
+    /// ends at x 50 and 250, going back from 90 to 50 takes 0.5 * 40 / 200 = 0.1 s.
+    /// </summary>
+    private void StartSlide(Vector3 target)
+    {
+        float slideTime = FullSlideTime;
+        float fullTravel = Vector3.Distance(startPosition, endPosition);
+        if (fullTravel > 0)
+        {
+            float travelLeft = Vector3.Distance(transform.localPosition, target);
+            slideTime = Mathf.Clamp(FullSlideTime * travelLeft / fullTravel, MinSlideTime, FullSlideTime);
+        }
+
+        // oncomplete is needed too, because the last step of a move raises no onupdate.
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", target,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "time", slideTime,
+            "onupdate", "RememberSlidePosition",
+            "oncomplete", "RememberSlidePosition"));
+    }
+
+    /// <summary>
+    /// Called by name from the tween of StartSlide, and directly after a snap.
+    /// </summary>
+    private void RememberSlidePosition()
+    {
+        slidePosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Returns the known closed position while the panel is where this script left it. Otherwise
+    /// the layout has placed the panel, and its current position is the closed one.
+    /// </summary>
+    private Vector3 FindClosedPosition()
+    {
+        // Only x and y count, because both ends of the slide force their own z.
+        Vector2 moved = transform.localPosition - slidePosition;
+        if (wasSetUp && moved.magnitude < 0.1f)
+            return startPosition;
+        return transform.localPosition;
+    }
 }
